The bars and the channel lines of the histogram plot each work out on their own how high a bin count sits in the plot area, with the same arithmetic written twice. A later adjustment to one could leave the bars and lines on different scales within the same picture. That vertical scaling should be defined once and shared, with the drawn output exactly as it is today.

DrawChannelBar and DrawChannelLine walk the bins differently but turn a count into a height in the same way. Each copies rectPlot.Height into a double called hplot, computes hvalue as GraphFunction of the count less dMin, divided by dRange, and takes rectPlot.Bottom - hvalue * hplot as y. Each then casts the result to float when calling DrawLine. Nothing ties the two copies together, although bars and lines that share a plot area only make sense if a given count lands at the same height in both.

I want one private method, CountToY, that takes the rectangle, the count, dMin and dRange and returns the pixel position. It fits right after GraphFunction, because it is the next step of the same conversion: GraphFunction gives the logarithmic value, and CountToY normalises it and places it in the rectangle. Returning float puts the cast in the shared method too, since y is only ever drawn as a float. In the line method lasty becomes a float as well, as it only holds the previous y.

I considered merging the two drawing methods, but their loops really differ. The bars go over pixel columns and pick a bin with integer division, while the lines go over bins, compute a fractional x and remember the previous point. A merged method would need a mode switch and would be harder to read than the repetition. Folding the normalisation into GraphFunction is no better, because dMin and dRange are expressed in the values that function returns, so they probably come from it in the first place.

Take a rectangle with Bottom 194 and Height 88, dMin 1, dRange 1 and a dvalueBackstop of 100. A count of 1000 gives a logarithm of 1.5, so hvalue is 0.5 and y is 194 - 44 = 150. A count of 50 is raised to 100, giving a logarithm of 1, an hvalue of 0 and a y of 194, the bottom edge. Today both methods reach these numbers separately; afterwards both get them from CountToY, with the same operations in the same order and the float conversion still last. The height is now read from the rectangle for each count instead of once per channel, which costs next to nothing.

In the bar method the array lookup and the scaling stay inside the try block, so a failure there is still raised in the same place. The x positions, pens and order of the DrawLine calls do not change, and neither does any public member, so a caller that creates a HistogramPlot and assigns its Histogram is unaffected. A useful test would render a plot from a fixed image before and after and compare the pixels. It should include bins below the backstop, which must sit on the bottom edge, and the fullest bin, which should reach the top when dRange is derived from the largest count.

@@ -42,17 +42,14 @@
         {
             try
             {
-                double hplot = rectPlot.Height;
-
                 using (Pen rgbpen = new Pen(color))
                 {
                     for (int i = 0; i < rectPlot.Width; i++)
                     {
                         int j = i * histogramChannel.Length / rectPlot.Width;
-                        double hvalue = (GraphFunction(histogramChannel[j]) - dMin) / dRange;
-                        double y = rectPlot.Bottom - hvalue * hplot;
+                        float y = CountToY(rectPlot, histogramChannel[j], dMin, dRange);
 
-                        gs.Graphics.DrawLine(rgbpen, rectPlot.Left + i, rectPlot.Bottom, rectPlot.Left + i, (float)y);
+                        gs.Graphics.DrawLine(rgbpen, rectPlot.Left + i, rectPlot.Bottom, rectPlot.Left + i, y);
                     }
                 }
             }
@@ -79,6 +76,18 @@
         }
 
         /// <summary>
+        /// Turns a bin count into its vertical pixel position in rectPlot. A count whose scaled
+        /// value equals dMin lands on the bottom edge, and one that lies dRange above it lands on
+        /// the top edge. Bars and lines both use this, so they always share one scale.
+        /// </summary>
+        private float CountToY(Rectangle rectPlot, int count, double dMin, double dRange)
+        {
+            double hvalue = (GraphFunction(count) - dMin) / dRange;
+
+            return (float)(rectPlot.Bottom - hvalue * rectPlot.Height);
+        }
+
+        /// <summary>
         /// Joins one point per bin with straight segments, starting from the second bin; bin i sits
         /// at Left + i * Width / Length, so the last point is one bin-width short of the right
         /// edge.
@@ -86,22 +95,19 @@
         private void DrawChannelLine(Common.GraphicsState gs, Rectangle rectPlot, int[] histogramChannel,
                                      double dMin, double dRange, Color color, float lineThickness)
         {
-            double hplot = rectPlot.Height;
-
             using (Pen rgbpen = new Pen(color, lineThickness))
             {
                 double lastx = 0;
-                double lasty = 0;
+                float lasty = 0;
 
                 for (int i = 0; i < histogramChannel.Length; i++)
                 {
-                    double hvalue = (GraphFunction(histogramChannel[i]) - dMin) / dRange;
                     double x = rectPlot.Left + (double)i * rectPlot.Width / histogramChannel.Length;
-                    double y = rectPlot.Bottom - hvalue * hplot;
+                    float y = CountToY(rectPlot, histogramChannel[i], dMin, dRange);
 
                     if (i > 0)
                     {
-                        gs.Graphics.DrawLine(rgbpen, (float)lastx, (float)lasty, (float)x, (float)y);
+                        gs.Graphics.DrawLine(rgbpen, (float)lastx, lasty, (float)x, y);
                     }
 
                     lastx = x;
